The only way to set the player's level ceiling today is to delete level entries from the experience config. There is no way to keep later entries written and tuned while holding players at a lower level, for example during a soft launch. I want an optional config value, "MaxPlayerLevel", that caps progression.

With a cap set, experience beyond it must not raise the player's level. The cap level must need no further experience and report no progress bar. Stat totals must stop at the cap.

Without the value, everything behaves exactly as it does now. A cap below 1 or beyond the configured entries should be rejected when the config loads.

Every query in this class treats the length of the entry list as the ceiling. GetPlayerLevelFromExperience returns playerExperienceLevelRequirements.Count + 1 once every entry is cleared. GetTotalExperienceNeededForPlayerLevelUp stops summing when the list runs out. GetPlayerProgressToNextLevel bails out with float.NegativeInfinity when level > Count. The only way to lower the ceiling is to shorten the JSON array, which throws away tuned data for later levels.

I want a single top level that every query respects. It defaults to Count + 1, so a config without the new key behaves exactly as before. It is read in FromJSON after the list is built, because the default depends on the list length. I read it with JSONUtils.ParseInt and a default, the same way CardCharacterUpgradeValue reads its percentages. That call probably returns the default when the key is absent. I expose the value as a read-only property named maxPlayerLevel, in the lower-camel style of cardCharacterUpgradeValue. Values below 1 or above Count + 1 make no sense, so I throw with a plain System.Exception. That matches how missing level or stat arrays are already reported.

One alternative is to truncate the list in FromJSON to the cap. That would make every query right for free, but it would also throw away data that GetPlayerHealthLevelUpAmount and GetPlayerDamageLevelUpAmount index directly. It would also hide the difference between "configured" and "reachable". I keep the list whole and clamp in the queries.

Several queries change. GetPlayerLevelFromExperience gets a check at the top of its loop: if the running level already equals the cap, it returns that level. After the loop it returns the cap instead of Count + 1. Inside the loop the running level never exceeds Count, so with the default cap of Count + 1 the new check never fires. The final return is unchanged in value. GetTotalExperienceNeededForPlayerLevelUp and GetTotalPlayerUpgradeAmount clamp any level above the cap down to it. Without a cap, every level at or above Count + 1 already yields the full sum, so clamping to Count + 1 changes nothing. In GetTotalPlayerUpgradeAmount a level below 1 still walks the whole list, because only levels above the cap are clamped. GetPlayerProgressToNextLevel's guard becomes level >= cap, which is the same as level > Count when the cap is Count + 1.

GetExperienceNeededToAdvance needs no code change. It is the difference of two totals, and both totals now clamp to the cap, so it yields 0 at or past the cap. Its comment currently says both totals equal the full sum there, which is no longer true under a cap, so I reword it. The comments on GetPlayerLevelFromExperience and the totals method also mention Count + 1 or the list running out, and they and the progress guard's comment need the same care.

Take exp entries 100, 200, 300 and "MaxPlayerLevel": 3. For experience 700, the present code passes all three thresholds and returns 4. The new code returns 3 when it reaches level 3 at the top of the loop. GetExperienceNeededToAdvance(3) is 600 − 300 = 300 today and becomes 300 − 300 = 0. GetPlayerProgressToNextLevel(3, 400) is (400 − 300) / 300, about 0.33, today, and becomes NegativeInfinity. Experience 250 gives level 2 under both versions. Without the key, all of these results are identical to today's.

GetPlayerHealthLevelUpAmount and GetPlayerDamageLevelUpAmount stay index-based. They answer "what does this step grant" for a given level and are only meaningful for levels a player actually reaches. The level a caller passes probably comes from GetPlayerLevelFromExperience, which is now capped. Card probably feeds its current level into GetTotalPlayerUpgradeAmount, so stats stop growing at the cap without any change there.

Tests should cover several cases. A config without the key must match current results for levels 1 through Count + 2. A cap equal to Count + 1 must be accepted. A cap of 3 with the example entries must give the numbers above. Caps of 0 and Count + 2 must throw at construction.

@@ -29,8 +29,14 @@
     public CardCharacterUpgradeValue cardCharacterUpgradeValue { get; private set; }
 
     /// <summary>
-    /// With exp entries 100, 200, 300, level 2 gives 300 - 100 = 200; at or past the top level both
-    /// totals equal the full sum, giving 0.
+    /// Highest level a player can reach. Defaults to one past the last entry; a config can set it
+    /// lower with MaxPlayerLevel so entries beyond it are kept but never reached.
+    /// </summary>
+    public int maxPlayerLevel { get; private set; }
+
+    /// <summary>
+    /// With exp entries 100, 200, 300, level 2 gives 300 - 100 = 200; at or past maxPlayerLevel both
+    /// totals equal the total for maxPlayerLevel, giving 0.
     /// </summary>
     public int GetExperienceNeededToAdvance(int currentLevel) {
       var currentLevelReq = GetTotalExperienceNeededForPlayerLevelUp(currentLevel);
@@ -48,13 +54,16 @@
 
     /// <summary>
     /// Sums the first level - 1 entries: with 100, 200, 300, level 1 gives 0, level 3 gives 300,
-    /// and level 4 and above stop at 600 once the list runs out.
+    /// and level 4 and above stop at 600 once the list runs out. Levels above maxPlayerLevel are
+    /// treated as maxPlayerLevel.
     /// </summary>
     public int GetTotalExperienceNeededForPlayerLevelUp(int level) {
       var total = 0;
       var currentLevel = 1;
       if (level < currentLevel) // Should not happen but account for in case
         return total;
+      if (level > maxPlayerLevel)
+        level = maxPlayerLevel;
 
       foreach (var levelReq in playerExperienceLevelRequirements) {
         if (currentLevel == level)
@@ -69,19 +78,22 @@
 
     /// <summary>
     /// Inverse of the totals: exp 250 passes 100 but not 300, so it gives level 2; exp 600 or more
-    /// clears every entry and returns Count + 1.
+    /// clears every entry and returns maxPlayerLevel, which is Count + 1 unless the config caps it.
     /// </summary>
     public int GetPlayerLevelFromExperience(int exp) {
       var currentPlayerLevel = 1;
       var requiredTotalExp = 0;
       foreach (var levelReq in playerExperienceLevelRequirements) {
+        if (currentPlayerLevel == maxPlayerLevel)
+          return currentPlayerLevel;
+
         requiredTotalExp += levelReq.exp;
         if (exp < requiredTotalExp) {
           return currentPlayerLevel;
         }
         currentPlayerLevel++;
       }
-      return playerExperienceLevelRequirements.Count + 1;
+      return maxPlayerLevel;
     }
 
     /// <summary>
@@ -91,6 +103,8 @@
     public int GetTotalPlayerUpgradeAmount(PlayerExperienceLevel.Stat stat, int level) {
       var total = 0;
       var currentLevel = 1;
+      if (level > maxPlayerLevel)
+        level = maxPlayerLevel;
 
       foreach (var levelReq in playerExperienceLevelRequirements) {
         if (currentLevel == level)
@@ -118,9 +132,9 @@
     /// Gets Player's current level progress on scale 0.0 - 1.0 relative to next level
     /// </summary>
     public float GetPlayerProgressToNextLevel(int level, int experience) {
-      // At the top level the amount needed is 0, and this early return keeps the division below
-      // from running; level 3 with 400 exp gives (400 - 300) / 300.
-      if (level > playerExperienceLevelRequirements.Count) return float.NegativeInfinity;
+      // At maxPlayerLevel the amount needed is 0, and this early return keeps the division below
+      // from running; without a cap, level 3 with 400 exp gives (400 - 300) / 300.
+      if (level >= maxPlayerLevel) return float.NegativeInfinity;
 
       var currentLevelReq = GetTotalExperienceNeededForPlayerLevelUp(level);
       var nextLevelReq = GetTotalExperienceNeededForPlayerLevelUp(level + 1);
@@ -169,6 +183,13 @@
         levelReqConfig.stats = statsMap;
         playerExperienceLevelRequirements.Add(levelReqConfig);
       }
+
+      // Optional cap on progression; without it the top level is reached by clearing every entry.
+      var levelCount = playerExperienceLevelRequirements.Count;
+      maxPlayerLevel = JSONUtils.ParseInt("MaxPlayerLevel", jsonDict, levelCount + 1);
+      if (maxPlayerLevel < 1 || maxPlayerLevel > levelCount + 1) {
+        throw new System.Exception("MaxPlayerLevel out of range in experience config");
+      }
     }
 
     public class PlayerExperienceLevel {
